Writing a contact information record's own values back to it counts as a change. Assigning ID the number it already holds can be rejected by a context that tracks the object, and re-assigning an identical Title, CountryCode, AreaCode, PhoneNumber or Net marks that column for saving although nothing differs. Assigning the value already held should do nothing for these six properties: no rejection, no pending update, no property change notification. Real changes must be reported as today. Assigning null to a text property must still always be reported, so that a column can be cleared on a record attached without being loaded first.

The setters for ID and for the five text properties all have the same shape: call ReportPropertyChanging, store the result of SetValidValue, call ReportPropertyChanged. None of them looks at the value already in the field. The context therefore hears about an assignment, not about a difference, and it has no reason to doubt that the property changed.

For ID this is a real fault and not just noise. ID is the entity key, and Entity Framework refuses a reported change to a key property once the object is tracked as an existing record. The refusal comes from ReportPropertyChanging itself, before any value is compared. Take a tracked record whose ID is 42 and assign 42 again: today the report goes out and the context throws, although the key would have stayed exactly the same. With a comparison in front, 42 against 42 skips the whole body and the assignment is harmless. Assigning 43 still reaches ReportPropertyChanging and is still refused, which is right.

For the text properties the effect is quieter. If a loaded record has the Title "Office" and some code copies "Office" back into it, the tracker marks Title as modified, and the next save sends an update for a column that does not differ. Code that copies a whole set of fields back to the entity probably does this for every text it handles. Besides the wasted statement, such a write can put back an older value over one that somebody else has saved in the meantime. After the change, "Office" over "Office" reports nothing and the record stays unmodified, while "Office" over "Home" follows the same three steps as now.

The obvious guard would be a plain inequality test everywhere, but for the strings that would break a legitimate use. A caller can build a record holding only its ID, attach it, and assign null to Net in order to clear that column without loading the row. The field is already null at that point, so a plain test would swallow the assignment and the stored address would survive. Today the report goes out and the column is cleared, and that has to keep working.

So the condition for the strings lets null through unconditionally and compares only non-null values. The price is that writing null over a null that really was loaded still marks the column as modified, just as it does now. I accept that, because from inside the setter a null that was loaded and a null that was never filled look the same, and an unnecessary update is a much smaller harm than a clear that silently fails.

A narrower version of the same situation remains for non-null text. If somebody attaches a record already carrying the Title "Office" and then assigns "Office" again purely to force the column to be saved, that second assignment no longer marks it. This follows directly from the wanted behaviour, since the value held is the value assigned. Code that needs it can mark the property through the object state entry. I consider it an unlikely pattern, but the other code that fills these records should still be checked for it.

ID needs no such exception. It is a non-nullable long, and a key that equals the one held never has to be sent anywhere. On a new object ID starts at 0, and assigning 0 leaves 0 in the field with or without the guard. The program both creates ContactInfo objects directly and reads them through a query over ContactInfoSet, and in either case the field ends up with the value assigned.

The comparison for text is the ordinary string inequality, which is ordinal and case sensitive. That suits these properties, because they keep text as it was entered. An AreaCode going from "2" to "02" is a change, and so is a PhoneNumber going from "555 0100" to "5550100". An empty string is not null, so moving from null to "" or back is reported too, while "" over "" is skipped. No trimming or normalising comes into it, and what gets stored is the same as before.

I considered moving the condition into one private method shared by the five text setters. The condition is a single short expression, though, and a method would hide the null case behind a name at the very point where a reader ought to see it. Keeping it inline leaves each setter readable on its own, in the style the class already has. The reason for letting null through is explained in full once, at Title, and the other four refer back to it.

The guard wraps both reports along with the store. Skipping only the first would leave an unmatched ReportPropertyChanged, which the tracker does not expect. As a consequence, anything listening to the property change events no longer hears about an assignment of an identical value, which is the normal convention for those events. I keep the work to the key and the text properties, where the rejected key and the rewritten text are the concrete harm.

Two comments need to move with the behaviour. The summary at the top says that every setter reports before and after storing, which stops being true, so it has to describe the skipped case and the null exception. The remark inside the ID setter says that a tracking context may reject a change to the key; it should now explain why an equal value is kept away from the context.

Tests should attach a record with ID 42, assign 42 and expect no exception and an Unchanged state, then assign 43 and expect the refusal. For each text property, an equal non-null value should leave the state Unchanged with no events raised, and a different value should make it Modified. The case I most want pinned is null assigned to a text property of an attached record holding only its ID: that property must be listed as modified.

@@ -2,8 +2,9 @@
  * Entity Framework entity for one item of contact information: the key ID, an optional ContactID,
  * the Mark and Lock flags, an optional int TypeInfo, and nullable strings for Title, CountryCode,
  * AreaCode, PhoneNumber and Net. A phone number is held in three separate parts, CountryCode,
- * AreaCode and PhoneNumber. Every setter reports the change to the context before and after
- * storing its value, and CreateContactInfo sets only the three non-nullable properties.
+ * AreaCode and PhoneNumber. A setter that stores a value reports the change to the context before
+ * and after; ID and the strings skip a non-null value they already hold, while a null string is
+ * always reported. CreateContactInfo sets only the three non-nullable properties.
  */
 namespace Brimezo.DataAccess.EntityModels.Agenda
 {
@@ -56,11 +57,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("ID");
-                // SetValidValue returns a long unchanged; because ID is the entity key, a context
-                // that already tracks the object may reject a change to it.
-                this._ID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("ID");
+                // ID is the entity key, and a context that already tracks the object may reject any
+                // reported change to it, so assigning the current value is not reported.
+                if (this._ID != value)
+                {
+                    this.ReportPropertyChanging("ID");
+                    this._ID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("ID");
+                }
             }
         }
         private long _ID;
@@ -165,9 +169,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("Title");
-                this._Title = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Title");
+                // Text that is already held is not reported, so the column is not saved again. Null
+                // is always reported: on a record attached with only its ID the field is null
+                // without having been loaded, and assigning null must still clear the column.
+                if (value == null || this._Title != value)
+                {
+                    this.ReportPropertyChanging("Title");
+                    this._Title = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Title");
+                }
             }
         }
         private global::System.String _Title;
@@ -185,11 +195,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("CountryCode");
-                // CountryCode, AreaCode and PhoneNumber are stored independently, so code that
-                // builds a complete number must handle any part being null or empty.
-                this._CountryCode = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("CountryCode");
+                // Null is always reported, see Title.
+                if (value == null || this._CountryCode != value)
+                {
+                    this.ReportPropertyChanging("CountryCode");
+                    // CountryCode, AreaCode and PhoneNumber are stored independently, so code that
+                    // builds a complete number must handle any part being null or empty.
+                    this._CountryCode = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("CountryCode");
+                }
             }
         }
         private global::System.String _CountryCode;
@@ -207,11 +221,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("AreaCode");
-                // Because the area code is stored as text, leading zeros are kept, and no
-                // digits-only check is applied.
-                this._AreaCode = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("AreaCode");
+                // Null is always reported, see Title.
+                if (value == null || this._AreaCode != value)
+                {
+                    this.ReportPropertyChanging("AreaCode");
+                    // Because the area code is stored as text, leading zeros are kept, and no
+                    // digits-only check is applied.
+                    this._AreaCode = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("AreaCode");
+                }
             }
         }
         private global::System.String _AreaCode;
@@ -229,11 +247,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("PhoneNumber");
-                // Kept as a string, so spaces, dashes or a leading plus sign stay exactly as
-                // entered.
-                this._PhoneNumber = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("PhoneNumber");
+                // Null is always reported, see Title.
+                if (value == null || this._PhoneNumber != value)
+                {
+                    this.ReportPropertyChanging("PhoneNumber");
+                    // Kept as a string, so spaces, dashes or a leading plus sign stay exactly as
+                    // entered.
+                    this._PhoneNumber = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("PhoneNumber");
+                }
             }
         }
         private global::System.String _PhoneNumber;
@@ -251,11 +273,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("Net");
-                // Net is stored without a format check, because SetValidValue with true accepts
-                // null or any string.
-                this._Net = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Net");
+                // Null is always reported, see Title.
+                if (value == null || this._Net != value)
+                {
+                    this.ReportPropertyChanging("Net");
+                    // Net is stored without a format check, because SetValidValue with true accepts
+                    // null or any string.
+                    this._Net = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Net");
+                }
             }
         }
         /// <summary>
